Images in chapter files are often missing from the reader. Only `src="…jpg"` and `src="…png"` written exactly that way are picked up, and only when the file contains a lowercase `<img`. So these are all skipped: the common SVG cover page (`<image xlink:href="…">`), `.jpeg` files, uppercase `<IMG>` tags, and `src = "…"` with spaces around the equals sign. One malformed image reference also silently drops the whole file's text. Every image a chapter file references, when the book contains it, should appear in reading order, and a bad reference should cost only that image.

Today the image handling in AddPage is gated by `htmlFile.TextContent.IndexOf("<img") != -1`. That check is case-sensitive, even though the regexes behind it use IgnoreCase. A file written with `<IMG SRC=...>` therefore never reaches the image code. Inside the gate there are two near-identical passes. One uses `src=["']([^"']*?)\.jpg` and the other the same pattern with `.png`. Each then takes `match.Value.Substring(5, ...)` to cut off the five characters `src="` and resolves the rest against the file's own path.

Several ordinary references fall through this. An EPUB cover page is usually an SVG wrapper: `<svg ...><image xlink:href="../Images/cover.jpeg"/></svg>`. It has no `<img` at all, it uses `xlink:href` rather than `src`, and the extension may be `.jpeg`. All three defeat the current code. A tag with `src = "a.jpg"` also fails, because the regex demands `src=` directly followed by a quote. The Substring(5) trick is only correct because that exact spelling is enforced, so loosening the pattern while keeping the cut would break the key.

The second weakness is error handling. The key is built with `new Uri(new Uri("file:///" + htmlFile.FileName), ...)` inside the big try of AddPage. If one reference is not a valid URI, the constructor throws and the outer catch swallows it. Nothing from pageItems is ever appended to txtAll, so every paragraph and heading of that file is lost. Any images matched before the throw have already added their length to countChar, so the block's counts no longer match its text.

I want one pattern in place of the two passes. It should look for an `img` or `image` element, allow other attributes before the reference, accept `src`, `href` or `xlink:href` with optional whitespace around `=`, and capture the path up to `.jpg`, `.jpeg` or `.png`. An optional `?…` or `#…` tail may follow before the closing quote. Group 1 then holds exactly the reference, and no character counting is needed. Requiring `\s` before the attribute name keeps `data-src=` from matching, and `\s*=` keeps `srcset=` out. Anchoring on the element rather than on any `src=` also avoids script or other non-image sources. With one pattern covering both extensions, the png pass goes away entirely instead of being patched in parallel.

The gate becomes a case-insensitive search for `<im`, which covers both `<img` and `<image`. The regex itself does the real filtering, so a looser gate costs little.

Resolving the key moves into a small private helper. It builds the same `file:///` base, resolves the reference, and unescapes `AbsolutePath` without the leading slash, exactly as the current expression does. It returns null on UriFormatException. The loop then looks up imageBit only when the key is not null, so a bad reference skips that image while the paragraphs of the file are still collected and appended. I keep the fix inside AddPage rather than changing how images are keyed when imageBit is filled. The keys and the data-URI strings stay as they are, and callers' ContentText and ContentBook keep their shape.

One subtle point is placement. pageItems is keyed by match start offset. Before, that offset was the position of `src=`. Now it is the position of `<img` or `<image`. Both lie inside the same tag, so relative order against surrounding `<p>` and heading matches does not change: a paragraph that contains the image still starts earlier, and one that follows still starts later. Offsets from the image pattern and the `<h1>`–`<h3>` and `<p>` patterns cannot coincide, because they begin with different tag names.

Two examples. Take "Text/cover.xhtml" holding only an SVG wrapper with `xlink:href="../Images/cover.jpeg"`. Today the gate finds no `<img`, pageItems stays empty and countChar stays 0. If the next file starts a chapter, that block is dropped as empty and the cover never shows. With the change, the match starts at `<image`, group 1 is `../Images/cover.jpeg`, and the key resolves to `Images/cover.jpeg`. If that resource exists, its data-URI string is placed in the block and its length is added to countChar. Second example: `<IMG SRC = "../Images/map.png">` in "Text/ch2.xhtml" yields nothing today. Afterwards it resolves to `Images/map.png` and is shown.

Edge cases: the same image referenced twice is still emitted twice, as before. A reference whose key matches no resource is still ignored. A `.gif` or `.svg` reference stays excluded, which is why the AddPage summary needs updating to say jpg, jpeg and png from img or SVG image elements, and the comment above the regex has to describe the new capture instead of the Substring(5) explanation. Lowercase `.jpg` and `.png` via `src="..."` behave exactly as now, so books that worked keep producing the same HtmlString. Books with these previously missed references will now show more images and report larger CountChar and CountCharAll values. Some blocks that were empty and dropped, such as a lone cover page, will now be kept. That shifts Id values and can change which blocks exist, which a caller will notice.

A test should build a small book with an SVG cover page referencing a `.jpeg`, a chapter using uppercase `<IMG>` with spaces around `=`, and a `?v=1` suffix. It should assert that each data-URI image appears in the right ContentText block in reading order. It should also include a file with one malformed reference next to ordinary paragraphs and assert that those paragraphs are still present.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Keeps only jpg/png images, h1–h3 and p elements. Everything else in the file is left
-        /// out.
+        /// Keeps only jpg/jpeg/png images referenced from img or SVG image elements, h1–h3 and
+        /// p elements. Everything else in the file is left out.
         /// </summary>
         private void AddPage(EpubTextFile htmlFile)
         {
@@ -241,14 +241,15 @@
             try
             {
 
-                if (htmlFile.TextContent.IndexOf("<img") != -1)
-                {
-
-                    // The match value runs from src=" up to .jpg. Substring(5) strips the five
-                    // characters src=" and its quote. The rest is resolved against the file's own
-                    // path: "Text/ch1.xhtml" with "../Images/a.jpg" gives "Images/a.jpg", which
-                    // must equal the image's key.
-                    Regex r = new Regex("src=[\"']([^\"']*?)\\.jpg", RegexOptions.IgnoreCase);
+                if (htmlFile.TextContent.IndexOf("<im", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+
+                    // Takes the src of an img element or the href/xlink:href of an SVG image element
+                    // (the usual cover page) that ends in .jpg, .jpeg or .png, in any letter case and
+                    // with spaces allowed around '='. Group 1 is the reference without any query or
+                    // fragment. It is resolved against the file's own path: "Text/ch1.xhtml" with
+                    // "../Images/a.jpg" gives "Images/a.jpg", which must equal the image's key.
+                    Regex r = new Regex("<(?:img|image)\\b[^>]*?\\s(?:src|xlink:href|href)\\s*=\\s*[\"']([^\"']+?\\.(?:jpe?g|png))(?:[?#][^\"']*)?[\"']", RegexOptions.IgnoreCase);
 
                     MatchCollection matches = r.Matches(htmlFile.TextContent);
 
@@ -256,9 +257,10 @@
                     {
                         foreach (Match match in matches)
                         {
-                            key = Uri.UnescapeDataString(new Uri(new Uri("file:///" + htmlFile.FileName), match.Value.Substring(5, (match.Value.Length - 5))).AbsolutePath.TrimStart('/'));
-
-                            var arrayFiltered = imageBit.Find(obj => obj.BinaryKey == key);
+                            // A reference that is not a valid URI skips only this image.
+                            key = ImageKey(htmlFile.FileName, match.Groups[1].Value);
+
+                            var arrayFiltered = key == null ? null : imageBit.Find(obj => obj.BinaryKey == key);
 
                             if (arrayFiltered != null)
                             {
@@ -270,25 +272,6 @@
                         }
 
                     }
-                    r = new Regex("src=[\"']([^\"']*?)\\.png", RegexOptions.IgnoreCase);
-
-                    matches = r.Matches(htmlFile.TextContent);
-
-                    if (matches.Count > 0)
-                    {
-                        foreach (Match match in matches)
-                        {
-                            key = Uri.UnescapeDataString(new Uri(new Uri("file:///" + htmlFile.FileName), match.Value.Substring(5, (match.Value.Length - 5))).AbsolutePath.TrimStart('/'));
-
-                            var arrayFiltered = imageBit.Find(obj => obj.BinaryKey == key);
-
-                            if (arrayFiltered != null)
-                            {
-                                pageItems[match.Index] = "\n" + arrayFiltered.BinaryString.Trim() + "\n";
-                                countChar += arrayFiltered.BinaryString.Trim().Length;
-                            }
-                        }
-                    }
                 }
 
                 // Singleline lets a heading span lines. The key is the match's start offset, so
@@ -362,6 +345,22 @@
 
 
 
+        /// <summary>
+        /// Resolves an image reference against the path of the file that contains it and returns
+        /// the image key, or null when the reference is not a valid URI.
+        /// </summary>
+        private string ImageKey(string fileName, string reference)
+        {
+            try
+            {
+                return Uri.UnescapeDataString(new Uri(new Uri("file:///" + fileName), reference).AbsolutePath.TrimStart('/'));
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
         private class ItemArray
         {
             public string BinaryString { get; set; }
